A slots round whose TYPE differs from the known names only in letter case, such as "free_spin", is thrown away without a trace: parsing returns no event, and event args built directly from the node silently carry the default round type. The code asks for case to be ignored when it converts the name, yet that never takes effect. Please make round types recognised whatever their case, equally in both paths. Unknown, empty or numeric types must still be refused quietly, and a round with no TYPE must yield no event rather than risk an exception. Upper-case input must behave exactly as today.

The round type is read in two places, the constructor and the static `Parse`, and both do it in the same two steps. First `Enum.IsDefined` is asked whether the text is a member of `SlotsRoundType`, then `Enum.Parse` converts it with the ignoreCase argument set to true. The two steps contradict each other. `Enum.IsDefined` compares a string with the member names case-sensitively, so by the time `Enum.Parse` runs the text already matches exactly and the flag has nothing left to do. The comment in the constructor even says so, which documents the defect rather than curing it.

The effect is worst in `Parse`, because there a failed check returns null without any log line. `SlotsNetUtils` and `SlotsTableInfo` both go through `Parse`, so a round that fails the check probably just never reaches the game, and nothing says why. In the constructor the failure is milder but more misleading: the object is built, `DealID` is right, and `RoundType` sits at the enum's default value as if the server had sent it. `Slots` switches on `RoundType`, so a wrong value there would steer it into the wrong branch.

Take a node with a ROUND child that has DEAL_ID 12 and TYPE "free_spin". Today `Enum.IsDefined` returns false for that text, so `Parse` returns null; calling the constructor on the same node gives `DealID` 12 and the default `RoundType`. With the new lookup the text matches the name `FREE_SPIN`, `Parse` reaches the `FREE_SPIN` case and returns a `SlotsFreeSpinRoundEventArgs`, and the constructor sets `RoundType` to `FREE_SPIN`. For TYPE "FREE_SPIN" both the old and new lines give that same outcome.

I want one lookup that both places share. If I only relaxed the check in `Parse`, it would choose the free spin class and then the constructor, which probably runs underneath through the base call, would still reject the same text and leave `RoundType` at its default. That would be worse than dropping the round, since the class and the field would disagree. So the lookup becomes a private static method, `TryParseRoundType`, and both the constructor and `Parse` call it.

The obvious shortcut is `Enum.TryParse` with ignoreCase, but it accepts more than names. It turns "2" into whatever member has that value, it takes comma-separated lists, and it trims surrounding spaces. The present check refuses all of those, and I do not want to start accepting them by accident. Following it with `Enum.IsDefined` on the resulting value would still let "2" through if a member has that value. Comparing the text with `Enum.GetNames` keeps the rule simple: only a member name counts, and only its case is forgiven.

Another option is to upper-case the text before the existing check. That would work for these names on most machines, but a plain `ToUpper` follows the current culture, and under Turkish rules the "i" in "spin" does not become the "I" in `SPIN`. It would also assume that every member name is upper case. Comparing with `StringComparison.OrdinalIgnoreCase` has neither problem. Once the name is found I convert it with `Enum.Parse` using the member's own spelling, so that call no longer needs a flag.

Missing attributes deserve care. The constructor passes an empty string as the fallback, whereas `Parse` calls `GetStrAttr` with no fallback at all. What that overload returns for an absent attribute still has to be checked, but if it is null, `Enum.IsDefined` throws an `ArgumentNullException` instead of letting `Parse` return null. In the new lookup null simply equals no name, just like the empty string, so `Parse` returns null either way.

In the constructor the result can go straight into the readonly `RoundType` field, since C# allows a readonly field as an out argument there. On failure the method assigns the default value, which is what the field holds today when the check fails, so unknown types end up the same. The return value is ignored there on purpose. In `Parse` the returned bool decides whether to return null, and the switch then works on the already converted value. The warning in the default branch still prints the text as it was received.

The comments need to follow. The constructor comment about the flag never widening what is accepted becomes false, and the summary on `Parse` should say how case is treated, as should the description at the top. `SlotsBonusRoundEventArgs.Parse` receives the node for bonus rounds; if it reads TYPE for itself, it has to be checked for the same strictness, though that lies outside this change.

A test should pin that "free_spin" and "Free_Spin" give a `SlotsFreeSpinRoundEventArgs` with `RoundType` `FREE_SPIN` and the right `DealID`, and that "spin" gives the base class with `SPIN`. It should also check that "2", "SPIN,IDLE", " SPIN", an empty TYPE and an absent TYPE all make `Parse` return null. One case calling the constructor directly with "pause" would guard against the two paths drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Describes one slots round event: the deal ID, the round type and the account's own player,
  * parsed from the ROUND and PLAYERS/PLAYER children. The static Parse reads the round type first
- * and hands the node to the matching subclass, so callers get the most specific event args. Clone
- * and Invoke let queued events be copied and then dispatched to EventSink.
+ * and hands the node to the matching subclass, so callers get the most specific event args. Round
+ * type names are matched without regard to case, in Parse and in the constructor alike. Clone and
+ * Invoke let queued events be copied and then dispatched to EventSink.
  */
 using Network;
 using System;
@@ -32,12 +33,9 @@
         XElement roundNode = _Node.SelectSingleElement("ROUND");
         if (roundNode != null) {
             this.DealID = roundNode.GetLongAttr("DEAL_ID");
-            string roundTypeStr = roundNode.GetStrAttr("TYPE", string.Empty);
-            // Enum.IsDefined matches names case-sensitively, so the ignoreCase flag in Parse never
-            // widens what is accepted. An unknown or empty TYPE leaves RoundType at its default
-            // value.
-            if (Enum.IsDefined(typeof(SlotsRoundType), roundTypeStr))
-                this.RoundType = (SlotsRoundType)Enum.Parse(typeof(SlotsRoundType), roundTypeStr, true);
+            // The same lookup as in the static Parse, so the field always agrees with the subclass
+            // chosen there. An unknown or empty TYPE leaves RoundType at its default value.
+            TryParseRoundType(roundNode.GetStrAttr("TYPE", string.Empty), out this.RoundType);
         }
 
         PlayerInfo[] players = PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.SLOTS);
@@ -59,10 +57,10 @@
     #region static
 
     /// <summary>
-    /// Only a null node logs an error; a missing ROUND child or an undefined TYPE returns null
-    /// without logging. Example: TYPE "FREE_SPIN" yields SlotsFreeSpinRoundEventArgs, while SPIN,
-    /// IDLE and PAUSE yield this base class. The default branch logs a warning for a defined type
-    /// that has no case.
+    /// Only a null node logs an error; a missing ROUND child or a missing or undefined TYPE returns
+    /// null without logging. The case of TYPE does not matter. Example: TYPE "FREE_SPIN" or
+    /// "free_spin" yields SlotsFreeSpinRoundEventArgs, while SPIN, IDLE and PAUSE yield this base
+    /// class. The default branch logs a warning for a defined type that has no case.
     /// </summary>
     public static SlotsRoundEventArgs Parse(ulong _TableID, ulong _EventID, XElement _Node) {
         if (_Node == null) {
@@ -75,10 +73,11 @@
             return null;
 
         string roundTypeStr = roundNode.GetStrAttr("TYPE");
-        if (!Enum.IsDefined(typeof(SlotsRoundType), roundTypeStr))
+        SlotsRoundType roundType;
+        if (!TryParseRoundType(roundTypeStr, out roundType))
             return null;
 
-        switch ((SlotsRoundType)Enum.Parse(typeof(SlotsRoundType), roundTypeStr, true)) {
+        switch (roundType) {
             case SlotsRoundType.BONUS:
                 return SlotsBonusRoundEventArgs.Parse(_TableID, _EventID, _Node);
             case SlotsRoundType.FREE_SPIN:
@@ -97,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the round type whose name equals the given TYPE text, ignoring case. Only names count:
+    /// numbers, comma-separated lists and padded text, which Enum.TryParse would accept, are
+    /// refused, and so are null and empty text. On failure _RoundType gets its default value.
+    /// </summary>
+    private static bool TryParseRoundType(string _Text, out SlotsRoundType _RoundType) {
+        string name = Enum.GetNames(typeof(SlotsRoundType))
+            .FirstOrDefault(_Name => string.Equals(_Name, _Text, StringComparison.OrdinalIgnoreCase));
+
+        if (name == null) {
+            _RoundType = default(SlotsRoundType);
+            return false;
+        }
+
+        _RoundType = (SlotsRoundType)Enum.Parse(typeof(SlotsRoundType), name);
+        return true;
+    }
+
     #endregion
 
 
